Text styled by item quality has to be assembled by hand from two lists of opening tags. Nothing here supplies the matching end of a style, so each piece of code must add it itself, or the style runs on into the following text. Quality 0 has no color tag, so an end added blindly there would cut off the surrounding color. We want to get a text back already styled for its quality, in color or in font material, with the style ending after it. A quality without a style should give the plain text. Existing tags and lists must keep working unchanged.

The class offers only opening tags. HTML_NOTIF_ITEM_QUALITIES and MATERIAL_NOTIF_ITEM_QUALITIES are lists of strings indexed by quality, and whoever wants a styled item name picks an entry, puts it in front of the text and then has to end the style. The comment on the font and material tags even says that callers close them with "</font>", so the closing half lives as a literal in other code. DetailShopkeeperMayorSelectPopupControl does exactly that around a city member's name.

The color list has a trap that the material list does not. Its index 0 is string.Empty, while indexes 1 to 5 each hold a color. Code that always appends "</color>" is right for five qualities and wrong for the first. In TextMeshPro a closing color tag goes back to the previously active color, so a stray one inside a colored sentence ends the sentence's own color early. The material list has a real tag at index 0, so the two lists need different treatment at the same quality if the closing is done by hand.

I want the decision about closing to sit next to the lists that cause it. Two public methods, WrapQualityColor and WrapQualityMaterial, take the text and the quality and return the finished string. Both go through one private method that looks up the tag, returns the text alone when the tag is empty, and otherwise puts the closing tag behind it. The rule is then written once and does not depend on which list has the gap.

The closing tags themselves become HTML_END and MATERIAL_END. The helpers need them, and they are useful to anyone who still concatenates one of the other tags by hand. I make them const although the neighbouring tags are plain static strings: a closing tag is fixed by the markup, and reassigning it at run time would break every wrapped text. The comment that tells callers to write "</font>" should point to MATERIAL_END instead. The literal has the same value, so code that already appends it stays correct.

Another way would be to fill index 0 of the color list with some neutral color so that closing is always safe. I reject that, because it changes what existing readers of the list get and would force a color onto quality 0 text that today takes on its surroundings. Storing pairs of opening and closing tags in the lists is no better, since TradeItemsFilterControl reads the material entries as strings and InventoryFiltersControl uses the list's Count.

Take the text Sword with quality 3. Today the color entry in front of it gives <#FF00CE>Sword, and whatever follows stays in that color until something else changes it. The new color method gives <#FF00CE>Sword</color>. With quality 0 the color method gives just Sword, with no tag on either side, while the material method gives <font="Default" material="Default Quality 0">Sword</font>.

A quality outside the lists needs a decision as well. Indexing either list with -1 or 6 throws an ArgumentOutOfRangeException. For a helper whose only job is decoration, I prefer that an unknown quality yields the text undecorated, which is also what quality 0 gets in color. The bound comes from the list's Count and not from a fixed 5, so a further quality appended to a list is picked up without touching the method. Code that indexes the lists directly still gets the exception as before.

Tests should pin down both methods at quality 0, because that is where they differ, and at 5, the last entry. They should also cover -1 and 6 returning the same text that went in. One more case worth having is a quality 0 name placed inside a colored sentence, checking that the result contains no closing color tag from the name. It still has to be checked on screen that the closing font tag brings back the surrounding material in the labels where this is used, though I expect so, as existing code already relies on it.

@@ -1,7 +1,8 @@
 /*
  * Shared rich-text tag strings for styling TextMeshPro text. They cover hex and named color tags,
  * notification colors, and font material tags for levels and the PvP battle log. Two lists are
- * indexed by item quality.
+ * indexed by item quality, and the WrapQuality methods use them to style a text and end the style
+ * after it.
  */
 using UnityEngine;
 
@@ -38,6 +39,11 @@
 		public static string HTML_NOTIF_QUEST_ADVENTURE_BOSS_KILL = "<#E50000>";
 		public static string HTML_NOTIF_ACHIEVEMENT = "<#F3C247>";
 		/// <summary>
+		/// Closes a color tag, hex or named, and brings back the color that was active before it.
+		/// </summary>
+		public const string HTML_END = "</color>";
+
+		/// <summary>
 		/// Index 0 is the empty string, so quality 0 text gets no color tag; indexes 1 to 5 each
 		/// have a color. readonly fixes only the list reference, not its contents.
 		/// </summary>
@@ -46,7 +52,12 @@
 		public static string HTML_INFO = "<#664B30>";
 
 		/// <summary>
-		/// TextMeshPro font/material tags; callers close them with "</font>".
+		/// Closes a font/material tag and brings back the font and material active before it.
+		/// </summary>
+		public const string MATERIAL_END = "</font>";
+
+		/// <summary>
+		/// TextMeshPro font/material tags; callers close them with MATERIAL_END.
 		/// </summary>
 		public static string MATERIAL_WOBLACK = "<font=\"Default\" material=\"Default WOBlack\">";
 		/// <summary>
@@ -66,5 +77,35 @@
 		/// Indexed by item quality (0 to 5), like HTML_NOTIF_ITEM_QUALITIES.
 		/// </summary>
 		public readonly static List<string> MATERIAL_NOTIF_ITEM_QUALITIES = new List<string>() { "<font=\"Default\" material=\"Default Quality 0\">", "<font=\"Default\" material=\"Default Quality 1\">", "<font=\"Default\" material=\"Default Quality 2\">", "<font=\"Default\" material=\"Default Quality 3\">", "<font=\"Default\" material=\"Default Quality 4\">", "<font=\"Default\" material=\"Default Quality 5\">" };
+
+		/// <summary>
+		/// Gives the text in the color of the item quality, with the color closed after it.
+		/// Quality 0 and unknown qualities have no color and give the text as it is.
+		/// </summary>
+		public static string WrapQualityColor(string text, int quality)
+		{
+			return WrapByQuality (text, HTML_NOTIF_ITEM_QUALITIES, quality, HTML_END);
+		}
+
+		/// <summary>
+		/// Like WrapQualityColor, but with the font material; here quality 0 has a style too.
+		/// </summary>
+		public static string WrapQualityMaterial(string text, int quality)
+		{
+			return WrapByQuality (text, MATERIAL_NOTIF_ITEM_QUALITIES, quality, MATERIAL_END);
+		}
+
+		/// <summary>
+		/// A quality without a tag gets no closing tag either, because a closing tag on its own
+		/// would end a style opened earlier in the same text.
+		/// </summary>
+		private static string WrapByQuality(string text, List<string> tags, int quality, string endTag)
+		{
+			string tag = (quality >= 0 && quality < tags.Count) ? tags [quality] : string.Empty;
+			if (string.IsNullOrEmpty (tag))
+				return text;
+
+			return tag + text + endTag;
+		}
     }
 }
